The combo box ties its selection to the moment the list is filled. Assigning the selected value before the first list arrives throws, and a row without an internal value breaks every later lookup that reaches it. Supplying a new list always drops the user's choice. A form should be able to assign the value first, read it back, and see it selected when the list comes, unless a matching key is passed or selectNothing is called. It also needs a way to swap the list that keeps the selected value and reports whether it survived. Existing Fill calls must otherwise behave as they do today.

The pSelectedValue setter searches m_xlContent straight away, and that field only gets a value inside the two Fill methods. Until one of them runs it is null, so Where receives a null source and throws ArgumentNullException. The header comment admits this by saying Fill must run before the setter. That is an awkward rule for a form, because a stored value and the list it belongs to often become available at different moments, and the control is the natural place to bring them together.

The second half of the problem is what happens when a list is replaced. Both Fill methods build a new PILanguageDataAdapter and assign it to the spinner, which puts the spinner back on its own default. The only selection either method can then make is by visible text, through key. A caller who wants to keep the current choice has to read pSelectedValue, fill, assign it again, and work out separately whether the value still exists in the new list.

Take rows English/en, Deutsch/de and Français/fr. Under the present lines, assigning "de" to pSelectedValue before any Fill throws. Under the new lines the assignment is held, reading pSelectedValue gives "de", and the following Fill finds the match at index 1 and selects it. From then on the getter reads the value from the spinner's selected item again.

For replacement, suppose "fr" is selected and the new list puts Dansk/da in front of the same three rows. Today a plain Fill leaves the spinner at position 0, so the value silently becomes "da". With Refill, "fr" is read first, the new adapter goes in, and the search finds it at index 3. Refill returns true. If the new list has no "fr", the spinner stays on its default and Refill returns false, so the caller can react.

I keep this as a separate method and leave Fill's resetting alone. Existing callers may count on a fresh Fill starting at the first entry, and a silent change there would be hard to notice. The single-list Fill also has its own overload resolution note, and one more optional argument on the other overload would only make that subtler. A distinct name states the intent at the call site.

For the early assignment I give the waiting value exactly one chance: the first list that arrives. If that list does not contain it, the value is dropped, which matches what the setter already does when a value matches no item. I considered keeping it until some later list satisfies it, but then a user could pick a row by hand and have an old request override it much later. One try makes assigning before the list equivalent to assigning just after it, which is easy to explain. An empty first list uses up that try as well.

The state needs a flag beside the string, because null can itself be assigned. With only the string I could not tell "nothing was assigned" from "null was assigned". The flag is set solely in the setter's branch for a missing list, and it is cleared by either Fill, by Refill and by selectNothing. Once a list has been attached, the setter never takes the waiting branch again.

When Fill gets a key that matches a visible text, that key wins over a waiting value, since it is the later and more specific instruction. When the key is "-1" or matches nothing, the waiting value gets its chance. Without a waiting value the outcome is what it is now: the first item whose psVisibleValue equals key is selected, and otherwise the default stands. The present code runs the same Where twice and then IndexOf to reach that position; a single FindIndex gives the same first match.

The getter returns the held value while it waits, and I think that matters. A form that assigns a stored value and is saved before its list arrives would otherwise read null and could overwrite good data with nothing. pbNoneSelected, on the other hand, keeps describing the spinner, so it stays true during the wait. The two answers differ in that window, which is why the comment there has to say so.

Null internal values need attention because Refill also searches by value. The present predicate calls Equals on poInternalValue, so a row with null there throws as soon as the search reaches it, even when the wanted row comes later. Comparing the two strings with the equality operator avoids that and keeps the same ordinal comparison for other values. The one new result is that assigning null now selects a row whose internal value is null; in a list without such a row, null still matches nothing. Whether PILanguageDataAdapter can draw such a row still has to be checked, because it takes the same item list.

Order matters inside Refill. The flag, pbNoneSelected and pSelectedValue must all be read before the adapter is replaced, since afterwards the spinner describes the new list. Reading the value from the spinner and not from m_xlContent also means a caller may change its own list object and hand the same instance back; the old selection should still be found by value. If two rows share an internal value, the first one is chosen, as the setter already does.

Called before any other fill, Refill treats a waiting value as the one to keep, because the getter already returns it. With nothing waiting and nothing selected it behaves like a plain Fill and returns false. Keeping bHadValue separate from the string prevents a null row from being reported as kept when there was no selection to begin with.

ValueChanged is left as it is. Replacing an adapter probably makes the spinner raise ItemSelected again after layout, so a subscriber may hear about a Refill that kept the same value, just as it probably does for Fill now. Suppressing that would change when existing handlers run, which is a separate decision. The setter also keeps its animated SetSelection through GetPosition, so assignments with a list in place still go the same way.

Tests should pin an early assignment followed by Fill, with and without a match, and the getter in between. They should cover a matching key beating a waiting value, an unmatched key letting it through, and selectNothing cancelling it. For Refill, the cases are a value that moves position, a value that disappears, an empty old list, and the same list instance changed in place. A list with a null internal value ahead of the wanted row belongs there too, along with a plain Fill over an existing selection that still ends on the default.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Android Spinner as a picker whose rows each carry a visible string and a separate
  * internal value. Fill hands a list of PIImageComboBoxItem to a new PILanguageDataAdapter and
- * keeps that list, which the pSelectedValue setter searches later, so Fill must run before that
- * setter. Reading pSelectedValue casts the spinner's current item back to the item type and
- * returns its internal value.
+ * keeps that list, which the pSelectedValue setter searches later. A value assigned before there
+ * is a list waits for the first one. Refill swaps the list and keeps the selected value. Reading
+ * pSelectedValue returns the waiting value if there is one; otherwise it casts the spinner's
+ * current item back to the item type and returns its internal value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		Spinner pSpinner { get { return pView as Spinner; } }
 		PILanguageDataAdapter paSpinnerArrayAdapter;
 		List<PIImageComboBoxItem<string>> m_xlContent;
+		// Value assigned before the first list. The flag is needed because null can be assigned too.
+		string m_sPendingValue;
+		bool m_bValuePending;
 		private event EventHandler<AdapterView.ItemSelectedEventArgs> m_EventItemSelected;
 
 		public event EventHandler ValueChanged
@@ -46,39 +50,84 @@
 		/// <summary>
 		/// Preselects by visible text, not internal value: the index of the first item whose
 		/// psVisibleValue equals key is selected, the default "-1" skips this step, and a key that
-		/// matches nothing leaves the spinner's own default.
+		/// matches nothing leaves the spinner's own default. A matching key wins over a value
+		/// assigned before the first list; without a match that value is tried.
 		/// </summary>
 		public void Fill(List<PIImageComboBoxItem<string>> xlContent, string key = "-1")
+		{
+			AttachContent(xlContent);
+
+			if (key != "-1" && SelectFirst(s => s.psVisibleValue == key))
+				m_bValuePending = false;
+			else
+				SelectPendingValue();
+		}
+
+		/// <summary>
+		/// A call with only a list resolves here rather than to the overload above, because C#
+		/// prefers the candidate that needs no default arguments.
+		/// </summary>
+		public void Fill(List<PIImageComboBoxItem<string>> xlContent)
+		{
+			AttachContent(xlContent);
+			SelectPendingValue();
+		}
+
+		/// <summary>
+		/// Swaps the list like Fill, then selects the first new item that carries the value
+		/// pSelectedValue had before. Returns false when there was no such value or the new list
+		/// lacks it; the spinner then shows its own default.
+		/// </summary>
+		public bool Refill(List<PIImageComboBoxItem<string>> xlContent)
+		{
+			// Both must be read before the new adapter resets the spinner.
+			bool bHadValue = m_bValuePending || !pbNoneSelected;
+			string sValue = pSelectedValue;
+
+			AttachContent(xlContent);
+			m_bValuePending = false;
+
+			return bHadValue && SelectFirst(Item => Item.poInternalValue == sValue);
+		}
+
+		/// <summary>
+		/// A waiting value gets one try, with the first list, and is dropped if that list lacks it.
+		/// </summary>
+		private void SelectPendingValue()
+		{
+			if (!m_bValuePending)
+				return;
+
+			m_bValuePending = false;
+			SelectFirst(Item => Item.poInternalValue == m_sPendingValue);
+		}
+
+		private bool SelectFirst(Predicate<PIImageComboBoxItem<string>> fMatch)
+		{
+			int position = m_xlContent.FindIndex(fMatch);
+			if (position < 0)
+				return false;
+
+			this.pSpinner.SetSelection(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Every new list gets a new adapter, which puts the spinner back on its own default.
+		/// </summary>
+		private void AttachContent(List<PIImageComboBoxItem<string>> xlContent)
 		{
 			m_xlContent = xlContent;
 			this.paSpinnerArrayAdapter = new PILanguageDataAdapter(Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout_language"), xlContent);
 
 			this.pSpinner.Adapter = paSpinnerArrayAdapter;
-
-			if (key != "-1")
-				if (xlContent.Where(s => s.psVisibleValue == key).FirstOrDefault() != null)
-				{
-					int position = xlContent.IndexOf(xlContent.Where(s => s.psVisibleValue == key).First());
-					this.pSpinner.SetSelection(position);
-				}
-		}
-
-		/// <summary>
-		/// A call with only a list resolves here rather than to the overload above, because C#
-		/// prefers the candidate that needs no default arguments.
-		/// </summary>
-		public void Fill(List<PIImageComboBoxItem<string>> xlContent)
-		{
-			m_xlContent = xlContent;
-			this.paSpinnerArrayAdapter = new PILanguageDataAdapter(Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout_language"), xlContent);
-
-			this.pSpinner.Adapter = paSpinnerArrayAdapter;
 		}
 
 		public void selectNothing()
 		{
 			// Position 0 is the first item, so this shows the first entry rather than clearing the
-			// selection.
+			// selection. A value still waiting for the first list is dropped.
+			m_bValuePending = false;
 			this.pSpinner.SetSelection(0);
 		}
 
@@ -86,6 +135,9 @@
 		{
 			get
 			{
+				// A value that still waits for the first list reads back as it was assigned.
+				if (m_bValuePending)
+					return m_sPendingValue;
 				if (this.pSpinner.SelectedItem == null)
 					return null;
 				else
@@ -93,9 +145,16 @@
 			}
 			set
 			{
-				// Each item's internal value must be non-null, since Equals is called on it; a
-				// value that matches no item leaves the selection as it is.
-				var pa = m_xlContent.Where(Item => Item.poInternalValue.Equals(value)).FirstOrDefault();
+				if (m_xlContent == null)
+				{
+					// Nothing to search yet; the first list picks the value up.
+					m_sPendingValue = value;
+					m_bValuePending = true;
+					return;
+				}
+
+				// A value that matches no item leaves the selection as it is.
+				var pa = m_xlContent.Where(Item => Item.poInternalValue == value).FirstOrDefault();
 				if (pa != null)
 				{
 					int spinnerPosition = paSpinnerArrayAdapter.GetPosition(pa);
@@ -107,7 +166,8 @@
 		{
 			get
 			{
-				// True only when the spinner has no selected item, as with an empty list.
+				// True only when the spinner has no selected item, as with an empty list or while
+				// an assigned value still waits for the first list.
 				return (this.pSpinner.SelectedItem == null);
 			}
 		}
@@ -120,6 +180,9 @@
 	/// </summary>
 	public class PIImageComboBoxItem<T> : Java.Lang.Object
 	{
+		/// <summary>
+		/// What pSelectedValue returns and searches for; null is matched like any other value.
+		/// </summary>
 		public T poInternalValue { get; set; }
 		public string psVisibleValue { get; set; }
 
